The once-only guard in the logging setup is not safe when two threads call it at the same time. Configure is called both from the program entry point and from the service class. If two first calls overlap, both can build a configuration and assign it. The file target archives the old log file on startup and keeps only two archives. A second installation could therefore archive the log this run has just started and push the previous run's archive out. Concurrent first calls should install exactly one configuration, and a call that fails part way should still leave a later call free to retry.

Today Configure checks the static `_configured` flag, builds a fresh `LoggingConfiguration`, adds the console target when `Environment.UserInteractive` is true, adds the file target, assigns the result to `LogManager.Configuration`, and only then sets the flag. The summary comment on the flag explains that ordering: a call that throws part way leaves the flag false so the next call rebuilds everything. That part is sound for a single thread.

Nothing stops two threads from reaching the check at the same time, though. Configure is called from the program's entry point and from the service class. Probably the service class's start-up path can run on a different thread from the one that ran the entry point. Both callers can read `_configured` as false, both build a configuration, and both assign `LogManager.Configuration`. Whichever assignment lands second wins and closes the targets of the first. The plain static bool also carries no ordering guarantee, so a caller on another core could keep seeing false even after the flag is set.

The second assignment matters because of how the file target is set up. `ArchiveOldFileOnStartup` is true, `ArchiveNumbering` is `Rolling` and `MaxArchiveFiles` is 2. Each newly installed `FileTarget` archives the existing log when it first opens it. Take two overlapping first calls. The first configuration archives last run's file and starts writing this run's. The second configuration then archives the file this run has just begun, as a fresh archive. Rolling numbering shifts the older archives up, and with only two kept, the log from two runs back is dropped. The console target would be built twice too, though that is harmless beyond the wasted work.

Under the present lines, two simultaneous first calls each pass the check, each call `AddFileTarget`, and `LogManager.Configuration` is assigned twice, ending with `_configured` true. Under the new lines, one caller takes the lock and builds and assigns the configuration. The other waits on the lock, re-reads `_configured` as true and returns without touching `LogManager.Configuration`. A single-threaded caller sees the same sequence as today: one build, one assignment, the flag set last.

I want double-checked locking on a private lock object. The fast path uses `Volatile.Read` on the flag, so the common case after start-up takes no lock. The slow path takes the lock, checks the flag again, and does exactly what the body does today. It ends with `Volatile.Write(ref _configured, true)` after the assignment. That keeps the existing rule that the flag is set only once `LogManager.Configuration` has taken the new configuration. An exception from a parse or from the assignment still leaves the flag false and releases the lock, so the next call retries. `Volatile` lives in `System.Threading`, so that import is needed.

I considered making `_configured` a `volatile` field and dropping the explicit calls. I considered `Lazy<T>` as well. `Lazy` in its thread-safe mode caches an exception from the factory and rethrows it on later access. That would break the documented promise that a failed call leaves the next one free to rebuild. `Interlocked.CompareExchange` on the flag alone does not work either. It would mark the flag before the configuration exists, which contradicts that same comment, and a failed build could never be retried. A plain lock with a re-check keeps the retry behaviour intact and is easy to read.

The body of Configure moves inside the lock and gets one more level of indentation, but its statements and their order stay as they are. The console target is still added before the file target, only when `userInteractive` is true. The two Add helpers keep appending to the configuration passed in before it is assigned. The summary on `_configured` should say how the flag is read and written now. The new lock field gets a short summary of its own. The header comment should add that Configure may be called from more than one place and only the first successful call installs anything. The comment in `AddFileTarget` about archiving at each start should note that this holds because the target is installed once per process.

The edge cases are a failing call followed by a retry, and re-entrancy. A nested call to Configure on the same thread, for example from something invoked during the assignment, would re-enter the monitor. It would find the flag still false and build again. Nothing in the Add helpers calls back into Configure, so I leave that as it is. The callers' single-argument-free calls still compile and still get a configured `LogManager`.

A test should start several threads behind a barrier, have each call Configure, and then check two things. `LogManager.Configuration` should be assigned exactly once, observable through the `ConfigurationChanged` event firing once. The file target found by name in the configuration should be the same instance every thread ends up with. A second test should force the first call to throw, make the next call succeed, and assert that the configuration is installed after the retry.

@@ -2,11 +2,13 @@
  * Builds the process-wide NLog configuration and installs it through LogManager.Configuration. It
  * adds a colored console target only when the process runs interactively, and a rolling file
  * target in every case. The two Add helpers only append targets and rules to the configuration
- * passed in, so they must run before that configuration is assigned.
+ * passed in, so they must run before that configuration is assigned. Configure may be called from
+ * more than one place and thread; only the first call that succeeds installs a configuration.
  */
 #pragma warning disable
 using System;
 using System.IO;
+using System.Threading;
 using NLog;
 using NLog.Conditions;
 using NLog.Config;
@@ -19,27 +21,42 @@
 
 	/// <summary>
 	/// Set only after the configuration has been assigned, so a Configure call that throws part way
-	/// leaves it false and the next call rebuilds everything.
+	/// leaves it false and the next call rebuilds everything. It is written only while holding
+	/// _configureLock and read through Volatile.Read on the lock-free fast path.
 	/// </summary>
 	private static bool _configured;
 
+	/// <summary>
+	/// Serialises Configure so that concurrent first calls build and assign a single configuration.
+	/// </summary>
+	private static readonly object _configureLock = new object();
+
 	internal static void Configure()
 	{
-		if (_configured)
+		if (Volatile.Read(ref _configured))
 		{
 			return;
 		}
-		LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
-		// Environment.UserInteractive is false when the process runs as a Windows service, so a
-		// service run logs to the file only.
-		bool userInteractive = Environment.UserInteractive;
-		if (userInteractive)
+		lock (_configureLock)
 		{
-			AddConsoleTarget(loggingConfiguration);
+			// A caller that waited on the lock finds the flag set by the one before it and leaves
+			// the installed configuration alone.
+			if (_configured)
+			{
+				return;
+			}
+			LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
+			// Environment.UserInteractive is false when the process runs as a Windows service, so a
+			// service run logs to the file only.
+			bool userInteractive = Environment.UserInteractive;
+			if (userInteractive)
+			{
+				AddConsoleTarget(loggingConfiguration);
+			}
+			AddFileTarget(loggingConfiguration);
+			LogManager.Configuration = loggingConfiguration;
+			Volatile.Write(ref _configured, true);
 		}
-		AddFileTarget(loggingConfiguration);
-		LogManager.Configuration = loggingConfiguration;
-		_configured = true;
 	}
 
 	private static void AddConsoleTarget(LoggingConfiguration loggingConfiguration)
@@ -70,7 +87,8 @@
 		fileTarget.FileName = path;
 		// With ArchiveOldFileOnStartup the previous run's file is archived at each start, rolling
 		// numbering shifts older archives up by one, and MaxArchiveFiles of 2 keeps only the two
-		// newest.
+		// newest. Configure installs this target at most once per process; a second installation
+		// would archive the file this run has just begun and push an older run's archive out.
 		fileTarget.ArchiveFileName = path + ResourceStrings.GetString(6534);
 		fileTarget.ArchiveOldFileOnStartup = true;
 		fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
